The first hour analytics board ranks what players do right after the tutorial, but it never says which action a figure belongs to. A pin shows only a percentage and a table row header only an occurrence number, so two different actions look alike. Each pin and row header should state its action in readable words, with the research id for research starts, and pins should also give the occurrence. The name belongs in a text child called "Action"; templates without one must keep working. Percentages, order, limits and existing texts stay as they are.

The ranking part of this board does a lot of work and then hides the most important part of the answer. For every post-tutorial action it computes a score and a count per position, but what reaches the screen is a percentage on each pin and a bare number on each row header. Someone looking at a pin that reads 40% has no way to learn from the text which action earned it.

The data is there. Both display loops take the string key apart, parse the enum back out of it, create an ActionSession called actionSessionStock, give it a list of values and, for ResearchStart, put the research id in it. After that nothing reads the object. It looks like preparation for a label that never gets written, so the gap is in the last step and not in the measuring.

A small example makes this concrete. Suppose two users are measured and one of them buys an item for the second time as their third relevant action. The key is ItemBought:1, the position is 2, and the score is 8. The pin shows 8 / (10 * 2), which is "40%", and the row header shows "2". With the new lines the pin still shows "40%" and its Action text reads "Item bought #2", while the row keeps "2" and its Action text reads "Item bought".

Research starts are worse off today. If users start research A and research B for the first time, the keys are ResearchStart:0:A and ResearchStart:0:B, and both row headers show "1". Nothing on either header separates them. Under the new lines the headers carry "Research start (A)" and "Research start (B)", which is the distinction the key is built to preserve.

I could fill the label by continuing to split the key in each loop. That would be the smallest step, but it keeps the odd round trip in which an enum becomes text, the text is cut at colons, and the pieces are parsed into an enum and an int again, twice over. It also cuts a research id at a colon if one ever contains it. I prefer to keep the parts as they are when the action is recorded and read them directly at display time.

So I introduce a small private class, RankedAction, holding the action, its occurrence, its research id, the running score and the ten position counts. It replaces the pair of dictionaries that have to be kept in step, actionOrder and actionOrderPer. One dictionary from key to RankedAction remains, and the key now serves only to recognise the same action across users. The row loop no longer has to search a second dictionary for the matching counts.

The numbering of occurrences stays with returnIteranceAction. It is public, it works on the list of strings collected for the user, and other code may depend on it, so I call it with the same arguments as now and merely hold its result in a local. The key text comes out identical: action name, colon, occurrence, and for ResearchStart another colon and the id. The actionStringList entries therefore do not change either, and the numbering cannot drift.

Order matters because the pins are a top ten. Today the dictionary is sorted by descending value and rebuilt as another dictionary, and both loops rely on its enumeration order. I sort the recorded values by score into a list instead. OrderByDescending is stable, and entries are only ever added to the source dictionary, so ties should fall in the same order as they do now. Indexing a list also states the ordering outright, which is better than trusting a dictionary to enumerate in insertion order.

The wording of the label comes from the enum name itself. I put a space before each later capital and lower it, so ItemBought becomes "Item bought". A hand-written table of names would read a little better in places, but it would need attention each time an action is added, and a forgotten entry would bring back the unnamed pin. If the board later needs translated names, getLabel is the single place to change.

The two kinds of label differ slightly on purpose. A row header already prints the occurrence plus one in its Value text, so repeating it in the name would be noise. A pin has no such number, and without it the first and second purchase of an item would share the same words, so the pin label ends in "#" and the occurrence plus one.

Where to write the label needs care. Appending it to the Value text would make it visible at once, but it would alter texts that are meant to stay plain numbers and could overflow a small field. Creating a text object from code would mean guessing at font and layout. An optional child named Action leaves those choices to whoever arranges the scene. The consequence is that the names appear only once the pins and yValue templates get that child, and I document that on both fields.

The optional part is not just politeness. The existing board test builds the pins and yValue templates with only a Value child, so an unconditional lookup would fail there. The helper setActionLabel looks for the child, leaves quietly when it or its Text component is absent, and writes the label otherwise. Both loops go through it, so they cannot disagree about what a missing child means.

A few edge cases are worth keeping in mind. An empty research id gives no parentheses, so the label does not end in an empty pair. With no ranked actions the list is empty and neither loop does anything, as now. A ResearchStart with no values at all still fails on actionValues[0], exactly as the present line does; that is a question about the recorded data, and I leave it alone here.

A test should add an Action text to the pins and yValue templates and record an ItemBought twice plus two research starts with different ids. It should check the pin labels including "#2", the row labels without a number, and that the two research rows differ. It should also check that Value texts, cell percentages and the order of pins match what the board gives without the child. A run with the plain templates then covers the case where no label can be written.

@@ -2,7 +2,8 @@
  * Builds an analytics board about players' early play. After the base board reloads, it fills a
  * user dropdown. It then walks each selected user's date-sorted sessions and actions to compute
  * tutorial duration, early play time, purchase rates, per-step tutorial times and the order of the
- * first ten notable actions after the tutorial. Results go into Text children of scene objects,
+ * first ten notable actions after the tutorial, each named on its pin and table row when the
+ * template has an Action text. Results go into Text children of scene objects,
  * and generated rows and cells are tracked in a shared trash list so each reload or user change
  * destroys them first. reload must run before reloadDiscovering, because the latter reads the user
  * list that reload collects.
@@ -28,12 +29,20 @@
 
     public GameObject sessionCountValue;
 
+    /// <summary>
+    /// Template for one of the top ten actions. Its Value child shows the score percentage; an
+    /// optional Action child shows the name and occurrence of the action.
+    /// </summary>
     public GameObject pins;
     public GameObject table;
 
     public GameObject tutoStepAna;
     public GameObject grid;
 
+    /// <summary>
+    /// Template for a row header of the position table. Its Value child shows the occurrence
+    /// number; an optional Action child shows the name of the action.
+    /// </summary>
     public GameObject yValue;
     public GameObject objValue;
 
@@ -54,6 +63,73 @@
     /// Display name used to filter users; empty means every user in allUser is counted.
     /// </summary>
     private string username = string.Empty;
+
+    /// <summary>
+    /// One action of the post-tutorial ranking, with its totals over all measured users.
+    /// </summary>
+    private class RankedAction
+    {
+        public readonly ActionSession.Actions action;
+        /// <summary>
+        /// Zero-based, so a user's second ItemBought has occurrence 1.
+        /// </summary>
+        public readonly int occurrence;
+        /// <summary>
+        /// Research id of a ResearchStart; empty for every other action.
+        /// </summary>
+        public readonly string research;
+
+        /// <summary>
+        /// Sum of the ranking scores of every position the action was done at.
+        /// </summary>
+        public int score = 0;
+        /// <summary>
+        /// How often the action fell at each of the positions 0 to 9.
+        /// </summary>
+        public readonly int[] positionCounts = new int[10];
+
+        public RankedAction(ActionSession.Actions action, int occurrence, string research)
+        {
+            this.action = action;
+            this.occurrence = occurrence;
+            this.research = research;
+        }
+
+        public void record(int position, int positionScore)
+        {
+            score += positionScore;
+            positionCounts[position]++;
+        }
+
+        /// <summary>
+        /// Readable name built from the enum name: ItemBought gives "Item bought", and a
+        /// ResearchStart of A gives "Research start (A)".
+        /// </summary>
+        public string getLabel()
+        {
+            string actionName = action.ToString();
+            string label = string.Empty;
+
+            for (int i = 0; i < actionName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(actionName[i]))
+                {
+                    label += " " + char.ToLowerInvariant(actionName[i]);
+                }
+                else
+                {
+                    label += actionName[i];
+                }
+            }
+
+            if (!string.IsNullOrEmpty(research))
+            {
+                label += " (" + research + ")";
+            }
+
+            return label;
+        }
+    }
 
     void Awake()
     {
@@ -144,10 +220,10 @@
         // Summed time per tutorial step across users; index n holds step n+1, for steps 1 to 18.
         int[] tutoStepTime = new int[18];
 
-        // Score per post-tutorial action key, where position p among a user's first ten relevant
-        // actions adds 10 - p; actionOrderPer counts how often each key fell at each position.
-        Dictionary<string, int> actionOrder = new Dictionary<string, int>();
-        Dictionary<string, int[]> actionOrderPer = new Dictionary<string, int[]>();
+        // Totals per post-tutorial action key, where position p among a user's first ten relevant
+        // actions adds 10 - p to the score. The key only identifies the action across users; its
+        // parts are read from the RankedAction.
+        Dictionary<string, RankedAction> actionOrder = new Dictionary<string, RankedAction>();
         // One session count per FinishTutoStep 18 action seen, used for the middle value shown in
         // sessionCountValue.
         List<int> tutoTimeCount = new List<int>();
@@ -202,25 +278,23 @@
                         if (tutoend == true && actionCount <10 && isActionRevelent(action.action))
                         {
                             string actionString = action.action.ToString();
-                            actionString += ":" + returnIteranceAction(actionStringList, actionString,actionString == "ResearchStart" ? action.actionValues[0] :string.Empty);
+                            string research = action.action == ActionSession.Actions.ResearchStart ? action.actionValues[0] : string.Empty;
+                            int occurrence = returnIteranceAction(actionStringList, actionString, research);
+                            actionString += ":" + occurrence;
                             if (action.action == ActionSession.Actions.ResearchStart)
                             {
-                                actionString += ":" + action.actionValues[0];
+                                actionString += ":" + research;
                             }
                             actionStringList.Add(actionString);
                             
 
-                            if (actionOrder.ContainsKey(actionString))
+                            RankedAction ranked;
+                            if (!actionOrder.TryGetValue(actionString, out ranked))
                             {
-                                actionOrder[actionString] += getRankingScore(actionCount);
+                                ranked = new RankedAction(action.action, occurrence, research);
+                                actionOrder.Add(actionString, ranked);
                             }
-                            else
-                            {
-                                actionOrder.Add(actionString, getRankingScore(actionCount));
-                                // Each key gets ten slots, one per position 0 to 9.
-                                actionOrderPer.Add(actionString, new int[10]);
-                            }
-                            actionOrderPer[actionString][actionCount]++;
+                            ranked.record(actionCount, getRankingScore(actionCount));
                             actionCount++;
                         }    
 
@@ -331,28 +405,23 @@
         }
 
 
-        // Reorders keys by descending total score; both loops below walk actionOrder in that
-        // enumeration order.
-        actionOrder = actionOrder.OrderByDescending(c => c.Value).ToDictionary(c => c.Key, d => d.Value);
-
-        // Shows at most ten keys. The percentage is the score over its maximum of 10 per measured
-        // user, so a key that every user did first reads 100%.
-        for (int i = 0; i < Mathf.Min(actionOrder.Count, 10); i++)
+        // Orders the actions by descending total score; both loops below walk this list.
+        List<RankedAction> ranking = actionOrder.Values.OrderByDescending(c => c.score).ToList();
+
+        // Shows at most ten actions. The percentage is the score over its maximum of 10 per
+        // measured user, so an action that every user did first reads 100%.
+        for (int i = 0; i < Mathf.Min(ranking.Count, 10); i++)
         {
             GameObject pinsObj;
          
             pinsObj = Instantiate(pins, pins.transform.position, pins.transform.rotation) as GameObject;
             pinsObj.transform.SetParent(table.transform, false);
-            ActionSession actionSessionStock = new ActionSession();
-            actionSessionStock.action = (ActionSession.Actions)Enum.Parse(typeof(ActionSession.Actions), actionOrder.ElementAt(i).Key.Split(':')[0]);
-            actionSessionStock.actionValues = new List<string>();
-
-            if (actionSessionStock.action == ActionSession.Actions.ResearchStart)
-            {
-                actionSessionStock.actionValues.Add(actionOrder.ElementAt(i).Key.Split(':')[2]);
-            }
-
-            pinsObj.transform.Find("Value").GetComponent<Text>().text = ((((float)actionOrder.ElementAt(i).Value / (10f * (float)tutoEndCount)) * 100f).ToString("0")) + "%";
+
+            RankedAction ranked = ranking[i];
+
+            // A pin has no other place for the occurrence, so it is part of the label here.
+            setActionLabel(pinsObj, ranked.getLabel() + " #" + (ranked.occurrence + 1).ToString("0"));
+            pinsObj.transform.Find("Value").GetComponent<Text>().text = ((((float)ranked.score / (10f * (float)tutoEndCount)) * 100f).ToString("0")) + "%";
             pinsObj.SetActive(true);
 
             trash.Add(pinsObj);
@@ -363,28 +432,19 @@
         int posColStock = 0;
 
         int posX = 0;
-        // Every key, not only the top ten, gets a header with its occurrence number plus one and
-        // ten cells with the share of users who did it at each position.
-        foreach (var actionSessionOrder in actionOrder)
-        {
-            var arrayColumn = actionOrderPer.FirstOrDefault(c => c.Key == actionSessionOrder.Key);
-
-            ActionSession actionSessionStock = new ActionSession();
-            actionSessionStock.action = (ActionSession.Actions)Enum.Parse(typeof(ActionSession.Actions), arrayColumn.Key.Split(':')[0]);
-            actionSessionStock.actionValues = new List<string>();
-
-            if (actionSessionStock.action == ActionSession.Actions.ResearchStart)
-            {
-                actionSessionStock.actionValues.Add(arrayColumn.Key.Split(':')[2]);
-            }
-
+        // Every ranked action, not only the top ten, gets a header with its name and its
+        // occurrence number plus one, and ten cells with the share of users who did it at each
+        // position.
+        foreach (RankedAction ranked in ranking)
+        {
             gridNameObj = Instantiate(yValue, yValue.transform.position, yValue.transform.rotation) as GameObject;
             gridNameObj.transform.SetParent(yValue.transform.parent, false);
             gridNameObj.name = posX.ToString("0000");
             gridNameObj.SetActive(true);
             trash.Add(gridNameObj);
 
-            gridNameObj.transform.Find("Value").GetComponent<Text>().text = ((int.Parse(arrayColumn.Key.Split(':')[1]) + 1).ToString("0"));
+            setActionLabel(gridNameObj, ranked.getLabel());
+            gridNameObj.transform.Find("Value").GetComponent<Text>().text = (ranked.occurrence + 1).ToString("0");
 
             posX++;
 
@@ -401,7 +461,7 @@
                 gridNameObj.SetActive(true);
                 trash.Add(gridNameObj);
                 // Percentages are truncated to whole numbers before the min and max are tracked.
-                int valueOut = (int)(((float)arrayColumn.Value[i] / (float)tutoEndCount) * 100f);
+                int valueOut = (int)(((float)ranked.positionCounts[i] / (float)tutoEndCount) * 100f);
                 if (maxPos < valueOut)
                     maxPos = valueOut;
                 if (MinPos > valueOut)
@@ -431,6 +491,23 @@
         yield return 0;
     }
 
+
+    /// <summary>
+    /// Writes the label into the Action text child of a pin or row header. The child is optional,
+    /// so objects made from a template without it are left as they are.
+    /// </summary>
+    private void setActionLabel(GameObject obj, string label)
+    {
+        Transform child = obj.transform.Find("Action");
+        if (child == null)
+            return;
+
+        Text labelText = child.GetComponent<Text>();
+        if (labelText != null)
+        {
+            labelText.text = label;
+        }
+    }
 
     /// <summary>
     /// Maps positions 0 to 9 to scores of 10 to 1.
